Removing a variable by a name typed in different casing than its declaration can be refused, because the removal searches the inner part with the name exactly as typed. Variable names here are meant to be case-insensitive, so removal should succeed whatever casing the caller uses.

Names in this class are compared in lowercase: the check at the start of Add looks up name.ToLower() in m_variables. Remove does not follow that rule when it reaches the inner part. It hands the caller's string unchanged to m_part.GetVariable and returns false when the result is null. Whether casing matters is therefore left to GetVariable. Nothing here makes it ignore case, and the comment above the call only promises that the name is used as given. I still have to check how GetVariable matches, but Remove should not depend on the answer.

Take a variable declared as "Total" and a call to Remove("total"). At present GetVariable receives "total"; if it matches strictly it gives null, Remove returns false and the variable stays. With the new lookup, "Total" lowercases to the same key as "total", so the inner variable is found and goes on to be removed. Remove("Total") finds the same variable through the exact comparison.

I could pass the wrapper's own Name to GetVariable instead, which is shorter and would probably work. It still relies on the matching rules of another class, though, and on the wrapper's name being the inner one. Walking m_part.Variables and comparing lowercased names applies the same rule as the dictionary. The cost is a linear pass, which is acceptable for a single removal.

If the inner list ever holds both "TOTAL" and "Total", the exact spelling has to win, so the search returns it at once and keeps the first case-insensitive match only as a fallback. The search finishes before anything is removed, so the collection is not altered while it is being enumerated. It runs inside the existing try, and a missing variable still gives false. A test should add "Total", remove "total", expect true, and confirm that both Get and the inner part no longer have it; removing an unknown name should still return false.

@@ -72,9 +72,9 @@
 
 			try
 			{
-				// The inner lookup uses the name as given; a null result or any exception returns
-				// false and leaves the dictionary as it was.
-				Variable var = m_part.GetVariable(name);
+				// The inner lookup ignores case like the dictionary does; a null result or any
+				// exception returns false and leaves the dictionary as it was.
+				Variable var = FindInnerVariable(name);
 				if(var == null)
 					return false;
 
@@ -87,6 +87,21 @@
 			{
 				return false;
 			}
+		}
+
+		// An exact match wins; otherwise the first inner variable whose name differs only in case.
+		private Variable FindInnerVariable(string name)
+		{
+			string key = name.ToLower();
+			Variable match = null;
+			foreach (Variable var in m_part.Variables)
+			{
+				if (var.Name == name)
+					return var;
+				if (match == null && var.Name.ToLower() == key)
+					match = var;
+			}
+			return match;
 		}
 
 		public bool Add(string name)
